A background FTP download does not survive a hiccup on the line. If the connection breaks mid-transfer the job fails at once, despite the fifty retries the code promises. If the server ends the data early, the job reports success with a short file.

An interrupted download should reconnect and carry on from what is already on disk, start over if the server refuses to resume, and show this in the progress text. It should stay cancellable while waiting. `MaxRetries` (default 50) and `RetryDelay` (milliseconds, default 2000) on `FtpSettings` should control it. First-connection and local disk errors must surface immediately, as themselves. The give-up message should say download, not upload.

The download loop in `FtpDownload_DoWork` looks as if it already tolerates trouble: it has a `retries` counter, a `maxRetries` of 50 and a catch block that says it will continue. When I follow what can actually fail, none of that helps. The call to `stream.Read` sits in the `while` condition, outside the `try`, so the one operation that depends on the network is the one whose exception is never caught there.

What the `try` does cover is the cancellation check, the write to the local file and the progress report. If one of those throws, the catch block runs `stream.Position -= readCount`. The stream comes from an FTP response and sits on a network connection, which cannot seek, so the getter throws `NotSupportedException` out of the catch block. A full disk therefore reaches the caller as a complaint about seeking, and the "too many retries" exception is never reached in practice.

There is a quieter failure too. The loop ends when `Read` returns 0, and nothing compares `totalBytesReceived` with `cl`, the size the server gave a moment earlier. Callers use this for firmware, driver packages and backup restores, where a truncated file that counts as finished is worse than an error.

Take a file of 10240 bytes whose connection breaks after 4096. Under the present lines `Read` throws, the using blocks unwind, and the worker finishes with an error and 4096 bytes on disk. If the server instead closes the data connection cleanly at that point, `Read` returns 0 and the worker completes without any error, with the same 4096 bytes.

With the new lines both cases take one path. A `Read` that returns 0 while fewer than `cl` bytes have arrived becomes an `EndOfStreamException`, which is an `IOException` like a broken connection. The request is aborted, `retries` becomes 1, and progress reports 40 percent with "Connection lost, reconnecting (1 / 50)...". After the delay a new request is made with `ContentOffset` set to 4096, the remaining 6144 bytes follow, and the last chunk reports 100 percent.

Moving `Read` inside the existing `try` would not be enough. A broken data connection stays broken, so reading the same stream again only burns through the retries. FTP has its own answer in the restart offset, and `FtpWebRequest` exposes it as `ContentOffset`. The count of bytes written is exactly the offset needed, because `totalBytesReceived` only grows after `fs.Write` returns. Downloading from zero every time would be simpler, but on a poor line a large file might never finish.

Not every server accepts a restart offset. If a resume is answered with a syntax error or "command not implemented", repeating it will not help, so in that case I empty the local file, set the count back to zero and let the next attempt fetch everything. This still uses up a retry. The percentage falls back to 0 then, which is honest, since the bytes really are fetched again.

I keep the counter running over the whole download rather than resetting it after progress. That preserves the present arithmetic, where fifty failures are tolerated and the fifty-first throws. It also guarantees an end: with a server that cannot resume, a reset after every good chunk could loop forever. The limit moves to `FtpSettings.MaxRetries` with a default of 50, next to a `RetryDelay` of 2000 milliseconds. Both are plain public fields like their neighbours, so callers that take `FtpSettings.Default()` or use an object initializer compile unchanged.

Only the server side is guarded. The inner `try` holds the reconnect and the read, and it catches `WebException` and `IOException`. `fs.Write` comes after it, so a full disk leaves the method as its own `IOException` and no reconnect is attempted. That split is why I record the failure in a variable and handle it below, instead of wrapping the whole body.

The first `GetResponse` stays before `File.Create` and outside the retry logic. A wrong path or a rejected login therefore still fails immediately, and an existing target file is not truncated by a download that never began. Later attempts differ: a server may refuse a login for a while because it still counts the dead session, so failures while reconnecting go into the same budget as broken reads.

Cancellation needs care because there is now a pause. Sleeping two seconds in one go would make the cancel button feel dead, so the wait looks at `CancellationPending` every 100 milliseconds and ends the job as cancelled. In the loop the check stays where it is now, after a chunk has been read and before it is written. A cancel that arrives after the last chunk still ends in a completed download.

Closing also changes. An orderly close of a half-read FTP stream can wait for the server's final reply or throw, and that would hide the real cause. Anything that is not complete is therefore aborted in the `finally`, whether it was cancelled or failed, and only a finished transfer goes through `resp.Close()`. The local file is closed first in every case, and what was written stays on disk as it does now.

The percentage is needed in two places, so it gets a helper that returns 0 when the reported size is not positive. Without that guard, a drop on a file reported as 0 bytes would divide by zero in the reconnect message. The two requests share their path, credentials and mode, so a second helper builds them, while the differing `KeepAlive` values stay as they are. One limit I accept is that a file replaced on the server between two attempts would be joined from two versions. Checking for that needs another query per attempt and can come later if it matters.

A test needs a small scripted FTP server. It should pin down that a break at 4096 of 10240 bytes leads to a restart offset of 4096 and an identical file, and that an early clean close does the same. A refused restart should yield a complete file fetched from zero. With `MaxRetries` at 2 the third failure should throw, with the last failure as inner exception. A cancel during the wait should end as cancelled, and a missing file should fail at once without touching the target.

@@ -3,8 +3,10 @@
  * turn some failure status codes into return values instead of exceptions. FtpDownload is a
  * BackgroundWorker: its DoWork handler takes an FtpSettings as the worker argument, asks the
  * server for the file size, then streams the file to local disk in 1 KB chunks, reporting
- * percentage and text progress and checking for cancellation after each chunk. FtpSettings carries
- * the connection values, and its Default method fills them with credentials decrypted through AES.
+ * percentage and text progress and checking for cancellation after each chunk. When the connection
+ * drops it reconnects, a limited number of times, and resumes behind the last byte on disk.
+ * FtpSettings carries the connection values and the retry limits, and its Default method fills in
+ * the connection values with credentials decrypted through AES.
  */
 using ValraLin.Data.Cryptology;
 using System;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace ValraLin.Data.Net
 {
@@ -119,6 +122,9 @@
     public class FtpDownload : BackgroundWorker
     {
 
+        // Milliseconds between two looks at CancellationPending while waiting to reconnect.
+        private const int CancelPollInterval = 100;
+
         #region Costructors
 
         public FtpDownload()
@@ -145,11 +151,7 @@
 
             worker.ReportProgress(0, "Connecting to server...");
 
-            FtpWebRequest reqSize = WebRequest.Create("ftp://" + ftpSettings.SourceFile) as FtpWebRequest;
-            reqSize.Method = WebRequestMethods.Ftp.GetFileSize;
-            reqSize.Credentials = new NetworkCredential(ftpSettings.Username, ftpSettings.Password);
-            reqSize.UsePassive = ftpSettings.Passive;
-            reqSize.UseBinary = true;
+            FtpWebRequest reqSize = CreateRequest(ftpSettings, WebRequestMethods.Ftp.GetFileSize);
             reqSize.KeepAlive = true;
 
             // This size is the denominator for every percentage reported below, and fileSize is
@@ -159,53 +161,102 @@
 
             int bufferSize = 1024;
             int retries = 0;
-            int maxRetries = 50;
+            int maxRetries = ftpSettings.MaxRetries;
             long totalBytesReceived = 0L;
 
             byte[] buffer = new byte[bufferSize];
 
-            // A second request does the download itself, with the same credentials and mode as the
-            // size query.
-            FtpWebRequest req = WebRequest.Create("ftp://" + ftpSettings.SourceFile) as FtpWebRequest;
-            req.Method = WebRequestMethods.Ftp.DownloadFile;
-            req.Credentials = new NetworkCredential(ftpSettings.Username, ftpSettings.Password);
-            req.UsePassive = ftpSettings.Passive;
-            req.UseBinary = true;
-            req.KeepAlive = false;
-
-            using (var resp = req.GetResponse() as FtpWebResponse)
-            using (var stream = resp.GetResponseStream())
-            using (var fs = File.Create(ftpSettings.TargetFolder))
+            // A second request does the download itself. Its first connection is not retried and is
+            // opened before the local file is created, so a wrong path or login fails at once and
+            // leaves an existing target untouched.
+            FtpWebRequest req = CreateDownloadRequest(ftpSettings, 0L);
+            FtpWebResponse resp = (FtpWebResponse)req.GetResponse();
+            Stream stream = resp.GetResponseStream();
+            bool completed = false;
+
+            try
             {
-                int readCount;
-                while ((readCount = stream.Read(buffer, 0, bufferSize)) > 0)
+                using (var fs = File.Create(ftpSettings.TargetFolder))
                 {
-                   try
-                   {
-                        // Cancellation is checked once per chunk. Returning leaves the using
-                        // blocks, which close the streams and keep whatever was already written.
-                        if (worker.CancellationPending)
+                    while (!completed)
+                    {
+                        int readCount = 0;
+                        Exception failure = null;
+
+                        // Only the server side is guarded here. An error while writing to the local
+                        // disk is not cured by a new connection and goes straight to the caller.
+                        try
+                        {
+                            if (stream == null)
+                            {
+                                req = CreateDownloadRequest(ftpSettings, totalBytesReceived);
+                                resp = (FtpWebResponse)req.GetResponse();
+                                stream = resp.GetResponseStream();
+                            }
+
+                            readCount = stream.Read(buffer, 0, bufferSize);
+
+                            if (readCount == 0 && totalBytesReceived < cl)
+                                throw new EndOfStreamException(string.Format("The server ended the transfer after {0} of {1} bytes.", totalBytesReceived, cl));
+                        }
+                        catch (WebException ex) { failure = ex; }
+                        catch (IOException ex) { failure = ex; }
+
+                        if (failure == null)
+                        {
+                            if (readCount == 0)
+                            {
+                                completed = true;
+                                continue;
+                            }
+
+                            // Cancellation is checked once per chunk. Whatever was already written
+                            // is kept.
+                            if (worker.CancellationPending)
+                            {
+                                e.Cancel = true;
+                                return;
+                            }
+
+                            fs.Write(buffer, 0, readCount);
+                            totalBytesReceived += readCount;
+                            worker.ReportProgress(GetPercentage(totalBytesReceived, cl), string.Format("Transferred {0} / {1}", GetFileSize(totalBytesReceived), fileSize));
+                            continue;
+                        }
+
+                        // The FTP stream cannot seek, so the next pass opens a new connection.
+                        req.Abort();
+                        stream = null;
+
+                        // With maxRetries at 50, 50 failures are tolerated over the whole download
+                        // and the 51st throws a wrapped exception.
+                        if (retries++ >= maxRetries)
+                            throw new Exception(string.Format("Error occurred during download, too many retries. \n{0}", failure.ToString()), failure);
+
+                        if (IsResumeRefused(failure))
+                        {
+                            fs.SetLength(0L);
+                            totalBytesReceived = 0L;
+                        }
+
+                        worker.ReportProgress(GetPercentage(totalBytesReceived, cl), string.Format("Connection lost, reconnecting ({0} / {1})...", retries, maxRetries));
+
+                        if (!WaitBeforeRetry(worker, ftpSettings.RetryDelay))
                         {
                             e.Cancel = true;
                             return;
                         }
-
-                        fs.Write(buffer, 0, readCount);
-                        totalBytesReceived += readCount;
-                        // Decimal division and truncation to int: 512 of 2048 bytes gives 0.25 *
-                        // 100 = 25 percent.
-                        worker.ReportProgress((int)(((decimal)totalBytesReceived / (decimal)cl) * 100), string.Format("Transferred {0} / {1}", GetFileSize(totalBytesReceived), fileSize));
-                    }
-                   catch (Exception ex)
-                    {
-                        // The post-increment lets failures with retries at 0 through 49 continue,
-                        // so 50 failures are tolerated and the 51st throws a wrapped exception.
-                        if (retries++ < maxRetries)
-                            stream.Position -= readCount;
-                        else
-                            throw new Exception(string.Format("Error occurred during upload, too many retries. \n{0}", ex.ToString()));
                     }
                 }
+            }
+            finally
+            {
+                // An orderly close of an unfinished transfer could wait for the server or throw and
+                // hide the real error, so only a complete one is closed that way.
+                if (completed)
+                    resp.Close();
+                else
+                    req.Abort();
             }
         }
 
@@ -233,6 +284,71 @@
 
         #endregion
 
+        #region Connection
+
+        private static FtpWebRequest CreateRequest(FtpSettings ftpSettings, string method)
+        {
+            FtpWebRequest req = WebRequest.Create("ftp://" + ftpSettings.SourceFile) as FtpWebRequest;
+            req.Method = method;
+            req.Credentials = new NetworkCredential(ftpSettings.Username, ftpSettings.Password);
+            req.UsePassive = ftpSettings.Passive;
+            req.UseBinary = true;
+
+            return req;
+        }
+
+        /// <summary>
+        /// The offset is the number of bytes already on disk. The server skips that many bytes.
+        /// </summary>
+        private static FtpWebRequest CreateDownloadRequest(FtpSettings ftpSettings, long offset)
+        {
+            FtpWebRequest req = CreateRequest(ftpSettings, WebRequestMethods.Ftp.DownloadFile);
+            req.KeepAlive = false;
+            if (offset > 0)
+                req.ContentOffset = offset;
+
+            return req;
+        }
+
+        /// <summary>
+        /// True when the server does not understand the request to start at an offset, in which case
+        /// the file has to be fetched from the beginning.
+        /// </summary>
+        private static bool IsResumeRefused(Exception failure)
+        {
+            WebException ex = failure as WebException;
+            FtpWebResponse response = ex == null ? null : ex.Response as FtpWebResponse;
+
+            return response != null
+                && (response.StatusCode == FtpStatusCode.CommandSyntaxError
+                    || response.StatusCode == FtpStatusCode.ArgumentSyntaxError
+                    || response.StatusCode == FtpStatusCode.CommandNotImplemented);
+        }
+
+        /// <summary>
+        /// Waits the given number of milliseconds. Returns false as soon as the download is cancelled.
+        /// </summary>
+        private static bool WaitBeforeRetry(BackgroundWorker worker, int delay)
+        {
+            for (int waited = 0; waited < delay && !worker.CancellationPending; waited += CancelPollInterval)
+                Thread.Sleep(CancelPollInterval);
+
+            return !worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Truncates to whole percent: 512 of 2048 bytes gives 25. Without a known size it gives 0.
+        /// </summary>
+        private static int GetPercentage(long received, long total)
+        {
+            if (total <= 0)
+                return 0;
+
+            return (int)(((decimal)received / (decimal)total) * 100);
+        }
+
+        #endregion
+
         #region Setup
 
         private System.ComponentModel.IContainer components;
@@ -251,8 +367,8 @@
 
         /// <summary>
         /// Both constructors call this. Without WorkerReportsProgress, the ReportProgress calls in
-        /// DoWork would throw, and without WorkerSupportsCancellation the CancellationPending check
-        /// would never become true.
+        /// DoWork would throw, and without WorkerSupportsCancellation the CancellationPending checks
+        /// after each chunk and during the wait for a reconnect would never become true.
         /// </summary>
         private void InitializeComponent()
         {
@@ -278,6 +394,11 @@
         public bool Passive = true;
         public int Port = 21;
 
+        // Number of connection failures tolerated over one download before it gives up.
+        public int MaxRetries = 50;
+        // Milliseconds to wait before each reconnect.
+        public int RetryDelay = 2000;
+
         public FtpSettings()
         {
             targetName = string.Empty;
@@ -300,7 +421,7 @@
         public static FtpSettings Default()
         {
             // SourceFile is left empty here and Passive stays true, so a caller must set the file
-            // before starting a download.
+            // before starting a download. MaxRetries and RetryDelay keep their field defaults.
             FtpSettings ftpSettings = new FtpSettings();
             AES aes = new AES();
 
